The upload progress window handles its two unhappy endings badly. When an upload fails, the window closes itself at once, so the user never learns what happened. The "error occurred" message exists in the code but can never be shown. When the user presses cancel, the upload is aborted, but the page keeps reloading every three seconds as if nothing had changed. The window should stay open on failure and say so. After a cancel, it should stop reloading and say the upload was cancelled. In both cases the OK button should close the window.

Today Page_Load builds a Progress for the UploadID and branches on whether the status is Error. Only the non-error branch fills the labels. Inside that branch sits a switch that maps every status to a message. One of its cases is Error, with the text "有错误发生!". The switch is wrapped in `if (myprogress.UploadStatus != ...Error)`, so that case can never run. The message written for failures is dead code.

The error branch itself disposes the Progress and registers a client script block that sets `window.opener=self` and calls `window.close()`. For a failed upload, the user sees the pop-up vanish. The file name stays unnamed, there is no message, and the user has no chance to read anything. For a progress dialog that is the least helpful outcome. The user started an upload, something went wrong, and all the evidence disappears.

The cancel path has a different flaw, and it comes from the ASP.NET page lifecycle. A click on btn_cancle posts back. Page_Load runs first, reads the upload as still running, and takes the last else branch. That branch calls `Response.AppendHeader("Refresh", "3")`. Only after that does btn_cancle_Click run, call Abort and disable the button. The Refresh header has already been added to the response, so the page that comes back after a cancel still tells the browser to reload in three seconds. Whatever the status looks like after an abort decides what happens next. Probably it reads as an error and the window snaps shut through the close script, but nothing in the page itself says "cancelled".

The root cause of the refresh problem is when the decision is taken. The page decides to refresh during Load, before it knows whether this request is a cancel. I want to move the decision to a point after the postback events have run. Page_Load will only record whether another reload is wanted, in a new `keepRefreshing` field. An override of OnPreRender will turn that field into the Refresh header, still with the value "3". PreRender runs after the click handlers, so btn_cancle_Click can set `keepRefreshing = false` and no header is sent. I override OnPreRender instead of adding a Page_PreRender handler so that this does not depend on AutoEventWireup, and I call `base.OnPreRender(e)` first so the normal event still fires.

I also considered removing the header again in the click handler. Removing a response header is not reliable across hosting pipelines, and adding a header only to take it back is awkward. Deferring the decision is cleaner. It also leaves the two places that ask for a refresh, the Initializing branch and the running branch, saying what they want instead of writing to the response directly.

For the error message, the switch moves out of Page_Load into a static helper, GetStatusText, that returns the text for a status. The non-error branch calls it exactly as the switch did before. Every status keeps its current message, and the default still falls back to `ToString()` of the status. The error branch can then call the same helper. The "有错误发生!" text finally becomes reachable, with no second copy of the message table.

The error branch changes from "close now" to "show and let the user close". It sets txt_progressinfo from GetStatusText, shows the HTML-encoded file name as the running branch does, and puts "上传已中止" into txt_leftTime. Then it disposes the Progress. The order matters: I read the status and file name before Dispose, because after Dispose the stored upload state is probably gone. The cancel button is disabled there, since aborting a failed upload makes no sense. The OK button is enabled with the same close-window onclick the completed branch already uses. The closeScript registration goes away, and so does the comment that described its key, which would otherwise be false.

The completed branch and now the error and cancel paths all need "make OK close the window and enable it". That is two lines with a long script string, so I pull them into a small EnableCloseButton helper. The completed branch calls it instead of repeating the lines, and its behaviour stays exactly as before. btn_cancle's handling in the completed case keeps its own close script, which I leave alone.

In btn_cancle_Click, after Abort and disabling the button, I clear keepRefreshing. I set txt_progressinfo to "上传任务已取消!" and txt_leftTime to "上传已取消", then call EnableCloseButton. The client-side onclick on btn_cancle still reloads the opener and returns true, so the postback still arrives; that part is untouched. The doc comment on the handler has to mention that it now stops the reloads and offers the close button.

Take an upload in the Uploading state as an example. Today a plain reload appends "Refresh: 3" from Page_Load and shows "正在上传...". After the change, Page_Load sets keepRefreshing to true, OnPreRender appends the same "Refresh: 3", and the label reads "正在上传..." from GetStatusText. The outcome is identical. A cancel click during Uploading today returns a page with "Refresh: 3" and the old "正在上传..." text. After the change, the response carries no Refresh header, the label reads "上传任务已取消!" and OK is enabled.

Take an upload whose status is Error as a second example. Today the response contains the close script and the window closes on load. After the change, the page renders "有错误发生!", the file name, and "上传已中止". There is no Refresh header, because keepRefreshing stays false. The cancel button is disabled and OK closes the window.

Edge cases. Completed uploads never set keepRefreshing, so they still stop reloading, just as before. The Percentage property still comes from the non-error branch only and stays 0 on error, as it does today. A cancel posted back after the upload has just finished cannot happen through the UI, because in the completed state btn_cancle's onclick closes the window and returns false. If it did happen, the handler would still only abort, clear the flag and show the cancelled state.

The class header comment says that on error the window "is set up to close". I reword it: the outcome stays on screen, OK closes the window, and cancel stops the reloads.

A test should pin down four things. A request whose status is Error produces no close script, shows the error text and enables btn_ok. A cancel postback during Uploading produces a response without a Refresh header and shows the cancelled text. Initializing and Uploading requests without a postback still carry "Refresh: 3". Every status still maps to the same message it showed before.

@@ -3,8 +3,8 @@
  * pop-up or dialog. Each load builds a new Progress object for that ID and fills the labels with a
  * status message, file name, speed and remaining time. While the upload is initializing or
  * running, a Refresh header makes the browser reload the page every three seconds. On completion
- * or error the Progress object is disposed and the window is set up to close. The cancel button
- * posts back to abort the upload.
+ * or error the Progress object is disposed, the outcome stays on screen and the OK button closes
+ * the window. The cancel button posts back to abort the upload, which also stops the reloads.
  */
 using System;
 using System.Web;
@@ -36,32 +36,7 @@
 
         if ( myprogress.UploadStatus != Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Error)
         {
-            switch (myprogress.UploadStatus)
-            {
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.CompletedSuccessfully:
-                    txt_progressinfo.Text = "上传任务已完成!";
-                    break;
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Error:
-                    txt_progressinfo.Text  ="有错误发生!";
-                    break;
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Initializing:
-                    txt_progressinfo.Text = "正在初始化上传任务...";
-                    break;
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.MovingFiles:
-                    txt_progressinfo.Text = "上传即将完成,正在进行文件转储.";
-                    break;
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.ProcessingFormData:
-                    txt_progressinfo.Text = "正在完成上传任务...";
-                    break;
-                case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Uploading:
-                    txt_progressinfo.Text = "正在上传...";
-                    break;
-                default:
-                    txt_progressinfo.Text = myprogress.UploadStatus.ToString();
-                    break;
-
-
-            }
+            txt_progressinfo.Text = GetStatusText(myprogress.UploadStatus);
 
             txt_filename.Text = HttpUtility.HtmlEncode(myprogress.FileName);
             // Kept in a field so the Percentage property can expose it.
@@ -70,7 +45,7 @@
             if (myprogress.UploadStatus == Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Initializing)
             {
                 // Give the initializing upload a chance to get going.
-                Response.AppendHeader("Refresh", "3");
+                keepRefreshing = true;
             }
             else if (myprogress.UploadStatus == Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.CompletedSuccessfully)
             {
@@ -81,8 +56,7 @@
                 // Clean up
                 myprogress.Dispose();
 
-                btn_ok.Attributes.Add("onclick", "javascript:window.opener=self;window.close();return false;");
-                btn_ok.Enabled = true;
+                EnableCloseButton();
 
 
             }
@@ -92,7 +66,8 @@
                 txt_speed.Text  = myprogress.GetFormatString(myprogress.Speed) + " / 秒";
                 txt_leftTime.Text = myprogress.LeftTime.ToString();
                 // Each reload runs Page_Load again and reads fresh progress for the same UploadID.
-                Response.AppendHeader("Refresh", "3");
+                // OnPreRender sends the Refresh header unless a cancel in this request clears it.
+                keepRefreshing = true;
 
                
             }
@@ -113,17 +88,16 @@
         }
         else
         {
+            // Show why the upload stopped instead of closing the window straight away; the
+            // status and file name are read before the Progress object is disposed.
+            txt_progressinfo.Text = GetStatusText(myprogress.UploadStatus);
+            txt_filename.Text = HttpUtility.HtmlEncode(myprogress.FileName);
+            txt_leftTime.Text = "上传已中止";
             // Clean up
             myprogress.Dispose();
-            // Keyed by page type and name, so the close script is added only once per page.
-            if (!this.ClientScript.IsClientScriptBlockRegistered(
-               this.GetType(), "closeScript"))
-            {
-
-                this.ClientScript.RegisterClientScriptBlock(
-                 this.GetType(), "closeScript",
-                 HttpUtility.HtmlDecode("<script>window.opener=self;window.close();</script>"));
-            }
+            // Aborting an upload that already failed has no use.
+            btn_cancle.Enabled = false;
+            EnableCloseButton();
 
 
 
@@ -136,14 +110,70 @@
     }
     /// <summary>
     /// Builds its own Progress for the same UploadID, because the one from Page_Load is local. It
-    /// aborts the upload and disables the button against a second click.
+    /// aborts the upload and disables the button against a second click. It also stops the
+    /// reloads that Page_Load asked for and lets the OK button close the window.
     /// </summary>
     protected void btn_cancle_Click(object sender, EventArgs e)
     {
         Bestcomy.Web.Controls.Upload.Progress myprogress = new Bestcomy.Web.Controls.Upload.Progress(Request["UploadID"]);
         myprogress.Abort();
         this.btn_cancle.Enabled = false;
+        // Page_Load ran before this handler and may have asked for another reload; an
+        // aborted upload has nothing more to report.
+        keepRefreshing = false;
+        txt_progressinfo.Text = "上传任务已取消!";
+        txt_leftTime.Text = "上传已取消";
+        EnableCloseButton();
     }
+
+    /// <summary>
+    /// Adds the Refresh header only after the click handlers have run, so a cancel posted back
+    /// in this request can still stop the reloads.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (keepRefreshing)
+        {
+            Response.AppendHeader("Refresh", "3");
+        }
+    }
+
+    /// <summary>
+    /// Maps an upload status to the message shown in txt_progressinfo.
+    /// </summary>
+    private static string GetStatusText(Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum status)
+    {
+        switch (status)
+        {
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.CompletedSuccessfully:
+                return "上传任务已完成!";
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Error:
+                return "有错误发生!";
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Initializing:
+                return "正在初始化上传任务...";
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.MovingFiles:
+                return "上传即将完成,正在进行文件转储.";
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.ProcessingFormData:
+                return "正在完成上传任务...";
+            case Bestcomy.Web.Controls.Upload.Progress.UploadStatusEnum.Uploading:
+                return "正在上传...";
+            default:
+                return status.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Makes btn_ok close the progress window and enables it.
+    /// </summary>
+    private void EnableCloseButton()
+    {
+        btn_ok.Attributes.Add("onclick", "javascript:window.opener=self;window.close();return false;");
+        btn_ok.Enabled = true;
+    }
+
+    // Set by Page_Load while the upload is still running; OnPreRender turns it into a Refresh header.
+    bool keepRefreshing;
 
     double percentage ;
     public double Percentage
